Callers of the profile-page event start from raw facts: a buddy flag, and entry and scene numbers handed to the page. The class offers no help turning these into its enums, so each caller casts or picks members by hand. A cast accepts numbers that have no member, and the numeric values of the can-chat and friend-status enums do not match what is reported. Let callers obtain correct values from raw facts, including the request-chat status, and start an event for a contact in one step. Existing casts, initialisers and reported strings must keep working unchanged.

The enums here carry two meanings at once: a numeric value in code and a separate param_value string that goes out with the event. For some members those two disagree. In CanChatType, No is 1 while its attribute says "0", and in StatuType, No is 2 while its attribute also says "0". Anyone who starts from a number or a flag has to know this mapping before choosing a member, and the type itself gives no way to do the translation.

That matters because callers do start from such facts. The profile view model casts its integers straight to FromType and SceneType, and chooses between CanChatType.Yes and CanChatType.No from a buddy flag in more than one spot. None of that is wrong for good input, but the knowledge sits with the caller, and each new event has to repeat it correctly.

The cast is the weaker half. C# lets any integer become an enum value, defined or not. FromType ends at Contact_longpress, which is 3, so a cast of 7 compiles, runs and yields a value with no member behind it. Since the reported string is an attribute on a member, 7 has no string. What the reporting code then does is probably either send nothing for the parameter or fail, and I would have to check which.

Take can-chat as the first worked example. Suppose someone holds an integer flag of 1 meaning "allowed" and casts it to CanChatType. Today that gives No, which is reported as "0", the exact opposite of the intent. With ToCanChat they pass true, get Yes, and the report carries "1". The method takes a bool precisely so that no numeric reading of the flag is possible.

The second example is the entry position. Casting 3 gives Contact_longpress today, and ToFrom with 3 gives the same member, so valid numbers behave identically. Casting 7 today gives an undefined FromType. ToFrom with 7 and a fallback of Contact_longpress returns Contact_longpress, which is a member with a real string. The caller has named that substitute, so nothing is silently attributed to an entry point the code guessed at.

I considered letting ToFrom return a nullable value, or always falling back to the zero member. From is not nullable, so a nullable result would only push the decision back to a second expression at each call. Choosing the zero member would hide bad numbers as ordinary traffic from one particular entry. An explicit fallback argument keeps the choice deliberate and keeps the result directly assignable to From.

Scene is different because it can be left empty. There ToScene returns null when the number has no member, and the result can go straight into the property. A value of 1 still gives the group member, while 5 gives null instead of an undefined SceneType. I prefer an empty scene to a made-up one: a missing value is honest, whereas a wrong scene would distort whatever is counted from it.

For the membership check I use Enum.IsDefined rather than a range comparison. A comparison against 3 would work for FromType now, but it would become false knowledge as soon as another entry position is declared. IsDefined follows the enum itself. Both enums use the default int underlying type, so passing an int is valid and does not raise an argument error. It needs the System namespace, hence the extra using directive at the top.

Status has a rule that a simple yes-or-no conversion would miss. The comment on the property says 1 is a friend, 0 is not, and 2 means a chat request when the action is request_sent. So the status depends on the button as well as on the relation. ToStatus therefore takes both: Request_sent gives Click, whatever the buddy flag is, and every other item gives Yes or No.

With concrete values, ToStatus for Request_sent and false returns Click, which is reported as "2". A plain ternary on the buddy flag would give No and report "0", losing the request. For the Chat item, false gives No and true gives Yes. I check the item first because the documented meaning of 2 is tied to the action, so the relation should not override it.

Once these conversions exist, the contact-related fields can be filled together. CreateForContact takes the operation, the button, the buid and the buddy flag, and returns a model with Opt, Item, Buid, CanChat and Status set. It treats a buddy as someone who can be chatted with, which is the same pairing callers already make. If a caller has a different rule for chat permission, it can overwrite CanChat afterwards, since the properties remain settable.

I deliberately keep the entry position and scene out of that method. They describe how the page was opened rather than who the contact is, and adding them would mean two integers and a fallback in one long argument list, easy to swap by accident. The cost is that From stays at Conv_title until it is assigned, so the comment says so. The method also always fills Status; an event that should go without it can clear the property or use an initialiser.

An alternative is to renumber the enums so that casts line up with the reported strings. I reject it because existing callers cast integers, and other code may hold the present numbers; renumbering would change what those casts mean. Reading the attributes by reflection is also possible, but it would tie this class to how the attribute stores its data, and it would not help with the request_sent rule. Methods leave every member, number and string as it is, and should be ignored by anything that gathers attributed properties, though that is worth confirming.

Tests should pin the mapping rather than the shape of the code. I want both booleans through ToCanChat; every defined number plus -1 and one past the end through ToFrom and ToScene, checking the fallback and null respectively; and ToStatus for Request_sent with both flags and for another item with both flags. One more case should build an event for a non-buddy with Request_sent and expect CanChatType.No together with StatuType.Click, with Scene still null.

@@ -1,3 +1,4 @@
+using System;
 using Zaldato.ZalteLio.Attributes;
 
 namespace Zaldato.ZalteLio.Modules
@@ -100,6 +101,18 @@
         }
 
         /// <summary>
+        /// 由布尔值得到是否可以聊天。
+        /// Yes is 0 and No is 1, the reverse of the reported "1" and "0", so a 0/1 flag that is
+        /// cast to CanChatType reports the opposite of what was meant.
+        /// </summary>
+        /// <param name="canChat">true：可以聊；false：不可以聊</param>
+        /// <returns>Yes（上报 "1"）或 No（上报 "0"）</returns>
+        public static CanChatType ToCanChat(bool canChat)
+        {
+            return canChat ? CanChatType.Yes : CanChatType.No;
+        }
+
+        /// <summary>
         /// 入口位置
         /// </summary>
         public enum FromType
@@ -130,6 +143,24 @@
         }
 
         /// <summary>
+        /// 由数值得到入口位置。
+        /// A plain cast accepts any number, and a number without a member has no param_value to
+        /// report. From cannot be left empty, so the caller names the entry that stands in.
+        /// </summary>
+        /// <param name="value">入口位置的数值</param>
+        /// <param name="fallback">value 没有对应成员时使用的入口位置</param>
+        /// <returns>与 value 对应的成员，没有对应成员时为 fallback</returns>
+        public static FromType ToFrom(int value, FromType fallback)
+        {
+            if (!Enum.IsDefined(typeof(FromType), value))
+            {
+                return fallback;
+            }
+
+            return (FromType)value;
+        }
+
+        /// <summary>
         /// 会话场景类型
         /// </summary>
         public enum SceneType
@@ -148,6 +179,23 @@
         }
 
         /// <summary>
+        /// 由数值得到会话场景类型。
+        /// Scene may stay empty, so a number without a member gives null instead of an undefined
+        /// value that has no param_value.
+        /// </summary>
+        /// <param name="value">会话场景的数值</param>
+        /// <returns>与 value 对应的成员，没有对应成员时为 null</returns>
+        public static SceneType? ToScene(int value)
+        {
+            if (!Enum.IsDefined(typeof(SceneType), value))
+            {
+                return null;
+            }
+
+            return (SceneType)value;
+        }
+
+        /// <summary>
         /// 是否是好友
         /// </summary>
         public enum StatuType
@@ -170,6 +218,24 @@
             /// </summary>
             [ZensalioDataStatistic(param_value = "0")]
             No = 2
+        }
+
+        /// <summary>
+        /// 由按钮类型和好友关系得到 Status 的取值。
+        /// Request_sent is always Click (sent as "2"), whatever the relation is. Every other item
+        /// gives Yes (sent as "1") for a buddy and No (sent as "0") otherwise.
+        /// </summary>
+        /// <param name="item">按钮类型</param>
+        /// <param name="isBuddy">是否是好友</param>
+        /// <returns>与按钮和好友关系对应的成员</returns>
+        public static StatuType ToStatus(ItemType item, bool isBuddy)
+        {
+            if (item == ItemType.Request_sent)
+            {
+                return StatuType.Click;
+            }
+
+            return isBuddy ? StatuType.Yes : StatuType.No;
         }
 
         /// <summary>
@@ -229,8 +295,31 @@
         /// 1：是
         /// 0：否
         /// 2：当activity为request_sent时表示：请求聊天
+        /// 可由 ToStatus 得到
         /// </summary>
         [ZensalioDataStatistic(null, "status", null, true)]
         public StatuType? Status { get; set; }
+
+        /// <summary>
+        /// 生成一条针对某个联系人的事件，CanChat 和 Status 由好友关系得到。
+        /// A buddy counts as someone who can be chatted with. From and Scene are left to the
+        /// caller: From stays at Conv_title and Scene stays empty until they are set.
+        /// </summary>
+        /// <param name="opt">操作类型</param>
+        /// <param name="item">按钮类型</param>
+        /// <param name="buid">对方buid</param>
+        /// <param name="isBuddy">是否是好友</param>
+        /// <returns>已填好联系人相关字段的事件</returns>
+        public static ProfileModule CreateForContact(OptType opt, ItemType item, string buid, bool isBuddy)
+        {
+            return new ProfileModule
+            {
+                Opt = opt,
+                Item = item,
+                Buid = buid,
+                CanChat = ToCanChat(isBuddy),
+                Status = ToStatus(item, isBuddy)
+            };
+        }
     }
 }
